Changing several colours of a surface lighting object is noisy for anyone listening to it. Each colour setter notifies every listener straight away, so replacing all four colours sends four notifications, and the first three arrive while old and new colours are still mixed. The bulk assignment avoids this only by telling nobody. Callers should be able to group several colour changes so that listeners hear once, when the group is finished. Both the Ifc2x3 and Ifc4 variants need this. Closing a group that was never opened should be an error, and ungrouped changes must notify exactly as today.

The header describes two ways of changing the colours. The public setters notify the registered ObjectChangeListener objects after each change, while setParameters, setParameterList, reset and the copy constructor assign the fields and notify nobody. Nothing sits between these two. Someone who replaces a whole lighting definition either triggers one notification per colour or has to live with listeners that never learn about the change.

The notification itself goes through fireChangeEvent, which exists once in each variant's Instance class. In both, the only condition is that listeners is not null. If it is set, the method copies the set, walks the copy and calls ifcModelObjectChange on each listener with the object itself. It has no notion that more changes are on their way, so every call from a setter turns directly into a round of callbacks.

Take an Ifc2x3 object with one listener and a caller that sets diffuse transmission, diffuse reflection, transmission and reflectance in that order. Today the listener is called four times. At the first call only the diffuse transmission colour is new and the other three are still old, so a listener that redraws or writes the object out works from a combination nobody asked for. Only the fourth call shows the intended state. With the same four setters between beginColourChange and endColourChange, the four calls to fireChangeEvent each set a flag and return, and the closing call notifies the listener once, with all four colours in place.

The most obvious alternative is to make setParameters notify. I don't want that, because the header states that it assigns silently, and code that relies on the silence would start receiving events. An overload that does notify would be safe, but it always needs all four values. A caller that changes only two colours would have to read the others back just to pass them in again. Grouping the existing setters covers two, three or four colours equally well and leaves the silent methods silent.

I keep the grouping on the two Instance classes and don't declare it on the interfaces. A new interface member would break any other class that implements them, and whether such a class exists still has to be checked. The object factories create these Instance types directly through the parameterless constructor. That keeps working, since the two new fields start at 0 and false and need no setup. A caller that holds only the interface type has to cast to the Instance to open a group, which I accept for now.

The state is a counter, openColourChanges, and a boolean, colourChangePending. I use a counter and not a simple on/off flag so that groups can nest. If a helper opens and closes its own group inside a caller's group, the counter goes 1, 2, 1, 0, and only the last step may notify. With a plain flag the helper's close would end the caller's group early, and the remaining setters would go back to notifying one at a time.

The pending flag matters for a group in which nothing changes. If a caller opens a group, decides that no colour needs replacing and closes it, fireChangeEvent is never reached, the flag stays false and nobody is called. Without the flag, every close would announce a change that didn't happen. I clear the flag before calling fireChangeEvent, so that a listener which opens a group of its own during the callback starts clean and doesn't inherit the old pending state.

An endColourChange without a matching begin throws a java.lang.IllegalStateException. If it were ignored, a pairing mistake would go unnoticed, and if the counter were allowed to drop below 0, the next begin would only bring it back to 0 and its group would have no effect. The opposite mistake, a group that is never closed, holds notifications back for good. That can happen when something throws between the two calls, so callers should put the close in a finally block, and the comment on beginColourChange says so.

Listeners may come and go while a group is open. fireChangeEvent checks the counter before it looks at listeners, so a change is remembered even when nobody is registered yet, and a listener that joins before the close is told once. If there are still no listeners at the close, the null check stops the notification as it does now. Outside a group the counter is 0, and the rest of fireChangeEvent runs unchanged.

A test should run the same cases against both variants. Four ungrouped setter calls give four callbacks, and the same four in a group give one, at which point all four getters return the new colours. An empty group gives none, nested groups give one after the outer close, and a close without an open throws. It is also worth checking that setParameters inside a group still triggers nothing, because it never calls fireChangeEvent and so never marks a change as pending.

@@ -5,7 +5,8 @@
  * getParameterTypes, getParameterClasses, the four-argument constructor and getStepLine all share
  * that order. A reader fills an Instance through setParameterList and setStepLineNumber, and
  * getStepLine writes it back as one STEP line. The public setters notify registered
- * ObjectChangeListener objects after each change; setParameterList, setParameters, reset and the
+ * ObjectChangeListener objects after each change, or once for a whole group of changes made
+ * between beginColourChange and endColourChange. setParameterList, setParameters, reset and the
  * copy constructor assign fields without notifying anyone.
  */
 using System;
@@ -88,6 +89,12 @@
 				// not copy it.
 				private int stepLineNumber;
 
+				// Number of beginColourChange calls not yet matched by endColourChange. While it is
+				// above 0, fireChangeEvent only sets colourChangePending.
+				private int openColourChanges;
+
+				private bool colourChangePending;
+
 				// Each of the four colours may be null, and getStepLine writes a null colour as $.
 				protected internal IfcColourRgb.Ifc2x3 DiffuseTransmissionColour;
 
@@ -119,9 +126,37 @@
 					ReflectanceColour = (IfcColourRgb.Ifc2x3)values.get(3);
 				}
 
+				// Holds change events back until the matching endColourChange. Groups may nest.
+				// Call endColourChange in a finally block, or listeners stay uninformed.
+				public virtual void beginColourChange()
+				{
+					openColourChanges++;
+				}
+
+				// Closing the outermost group notifies listeners once if any setter ran in it, and
+				// not at all otherwise. Throws when no group is open.
+				public virtual void endColourChange()
+				{
+					if (openColourChanges == 0)
+					{
+						throw new java.lang.IllegalStateException("No colour change is open");
+					}
+					openColourChanges--;
+					if (openColourChanges == 0 && colourChangePending)
+					{
+						colourChangePending = false;
+						fireChangeEvent();
+					}
+				}
+
 				// Listeners are called in HashSet order, which is unspecified.
 				protected internal virtual void fireChangeEvent()
 				{
+					if (openColourChanges > 0)
+					{
+						colourChangePending = true;
+						return;
+					}
 					// Returns at once when no listener was ever added or the last one was removed.
 					if (listeners != null)
 					{
@@ -533,6 +568,11 @@
 				[Signature("Ljava/util/HashSet<Lcom/solnero/step/core/ObjectChangeListener;>;")]
 				private java.util.HashSet listeners;
 
+				// Open beginColourChange calls; above 0, events are only marked as pending.
+				private int openColourChanges;
+
+				private bool colourChangePending;
+
 				// Written as #N in the STEP output. It stays 0 until set and survives reset.
 				private int stepLineNumber;
 
@@ -567,11 +607,38 @@
 					};
 				}
 
+				// Holds change events back until the matching endColourChange; groups may nest.
+				public virtual void beginColourChange()
+				{
+					openColourChanges++;
+				}
+
+				// Notifies once when the outermost group closes, provided a setter ran in it.
+				// Throws when no group is open.
+				public virtual void endColourChange()
+				{
+					if (openColourChanges == 0)
+					{
+						throw new java.lang.IllegalStateException("No colour change is open");
+					}
+					openColourChanges--;
+					if (openColourChanges == 0 && colourChangePending)
+					{
+						colourChangePending = false;
+						fireChangeEvent();
+					}
+				}
+
 				// Listeners are called in unspecified order.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[] { 162, 202, 136, 122, 39, 168 })]
 				protected internal virtual void fireChangeEvent()
 				{
+					if (openColourChanges > 0)
+					{
+						colourChangePending = true;
+						return;
+					}
 					// Skips notification entirely when the set is null.
 					if (listeners != null)
 					{
